The rank add/edit page in the BBS manager falls over on ordinary bad input. An empty or non-numeric minimum post count ends in an unhandled exception instead of a message. Leaving the group list on "--请选择--" saves a rank with group -1. An empty rank name is accepted. Opening the page without a type, or in edit mode with a missing or non-numeric RankID, also throws. The page should reject these cases with a clear alert, keep what the user typed when a field is wrong, and save only valid ranks.

The page runs in two modes, picked by the `type` query value, which `Page_Load` copies into ViewState. On the first load it reads `ViewState["type"].ToString()` to choose the title. In edit mode it also converts `ViewState["RankID"]` with `Convert.ToInt32` and calls `Bind()` to fill the form. On save, `Button1_Click` reads the type from ViewState again. Add mode builds a model from the three controls and inserts it, edit mode goes through `EditRankBind()`, and any other mode goes back to serRank.aspx. None of these steps checks its input before using it.

The clearest gap is the minimum post count. Both save paths call `Convert.ToInt32(PostingCountMin.Text)`, and the comment in `EditRankBind` already says that empty or non-numeric text throws `FormatException`. Because nothing catches it, an admin who leaves the box blank or types "abc" gets an error page instead of a message. A negative count such as "-5" converts without complaint and gets stored, even though a minimum number of posts below zero makes no sense for a rank threshold.

The role list has the same kind of gap. `DropBind()` inserts a placeholder item with the value "-1" at position 0, and that item is selected by default. `Convert.ToInt32(DropDownList1.SelectedValue)` turns it into -1, and the insert or update goes ahead with a role that does not exist. The rank name is copied as it stands, so an empty or blank name is saved as well.

The query values fail in a different way. If the page is opened with no `type`, `ViewState["type"]` is null and the `ToString()` call throws on the first load. The comment just above that line already notes it. The same expression in `Button1_Click` would throw again on postback. In edit mode, a missing RankID makes `ViewState["RankID"].ToString()` throw, and a non-numeric one such as "abc" makes `Convert.ToInt32` throw. `Bind()` and `EditRankBind()` each parse `Request.QueryString["RankID"]` again in their own way, so a bad id breaks the page in three separate places.

The goal is to turn each of these into a handled outcome. Bad form fields should bring up an alert and leave the user on the page with their entries intact, so they can correct them. A bad RankID in edit mode should bring up an alert and go back to the list, since there is nothing useful to edit. A missing type should be handled the same way an unknown type already is today.

For the form I want a single private check that both save paths call, because add and edit read exactly the same three controls. It hands back the parsed role id, post count and name through out parameters and returns false after it has registered an alert. Each caller then just returns when the check fails. The add branch and `EditRankBind` then set the model from the checked values instead of converting the controls a second time. The order of the checks follows the form: group first, then count, then name. Only the first failure is reported, which also means only one alert script is registered per request.

The file already has a hand-rolled `IsNumber` helper, and it might look like the obvious tool. It does not fit. It accepts decimals like "12.5" and negatives like "-3", and the first would still make `Convert.ToInt32` throw. It also accepts a long run of digits that overflows an `int`. What I need is "parses as an `Int32` and is not negative", and `int.TryParse` plus a `>= 0` test says exactly that. For valid input `int.TryParse` uses the same integer number style as `Convert.ToInt32` on a string, so anything that saves today ("0", "10", " 25 ") parses to the same value. I trim the count text before testing it for emptiness so that a blank entry gets the clear message. `IsNumber` stays in place, since other code may call it.

For the role I parse `SelectedValue` the same way and reject anything below zero, which catches the "-1" placeholder. Real role ids come from `brole.Select_All()` and are probably positive. Rejecting only negatives avoids guessing whether 0 is a valid role. For the name I reject only text that is empty after trimming, but I store `RankName.Text` exactly as typed, as today. Trimming the stored value would be a separate change that nobody has asked for.

For the RankID I add a small helper that reads `Request.QueryString["RankID"]`, handles null, trims, runs `int.TryParse`, and accepts only values of zero or more. Zero stays valid on purpose. The existing comment says a RankID of 0 skips loading and leaves the form empty, and I keep that behaviour and that comment as they are. In `Page_Load` the helper writes straight into the `RankID` field. On the first request the query string and `ViewState["RankID"]` hold the same value, because the ViewState entry was copied from it a few lines earlier. When the helper fails, the page registers an alert that sends the user back to serRank.aspx and returns before `Bind()` and `DropBind()`. `Bind()` then uses the already-checked field instead of parsing the query string a third time, so its local `RankID` that shadowed the field goes away. `EditRankBind` calls the same helper on postback and shows the same alert before it touches the form.

For the type I replace both `ToString()` calls with a null check that falls back to an empty string. On the first load an empty type matches neither "add" nor "edit", so the title stays blank and the group list is still bound, just as for an unknown type. On save the empty type reaches the existing `else` branch and redirects to serRank.aspx. The comment that describes the NullReferenceException is no longer true, so it gets replaced. The comment in `EditRankBind` about `FormatException` goes too, and the one in `Button1_Click` about modes still holds.

Alerts for form errors use a small helper that wraps a fixed message in `<script>alert('…');</script>` with no `location.href`, so the page re-renders with the posted values. The messages are in the same language as the existing ones: "请选择用户组！", "最低发帖数必须是不小于0的整数！" and "等级名称不能为空！". The messages are constant strings, so no escaping is needed. The bad-id alert reuses the existing pattern that sends the user to serRank.aspx.

Two examples. In add mode with the group still on "--请选择--", the count "10" and the name "新手", today `RoleID` becomes -1 and the rank is inserted and reported as "添加成功！". With the check, the parsed role id is -1, the alert "请选择用户组！" appears, nothing is inserted, and the form keeps "10" and "新手". In edit mode with RankID=3, a valid group and an empty count, today `Convert.ToInt32("")` throws and the request fails. With the check, the RankID parses as 3, the count text is empty after trimming, the alert about the post count appears, and `GetUpdate` is never called.

Some things stay as they are. Valid input saves through the same `GetInsert` and `GetUpdate` calls with the same values, and the success and failure messages with their redirect are untouched. A RankID of 0 in edit mode still skips loading, and on save it still reaches `GetUpdate` with id 0, as it does today. The "add" and unknown-type paths are otherwise unchanged.

Tests should pin down each rejection and each unchanged path: group on the placeholder, count "" and "abc" and "-1" and "12.5" and one too large for an `int`, and a name of only spaces. Each should produce its alert with no insert or update. Valid input must still save the same values as before. Edit mode with RankID missing, "abc" or "-2" should redirect with the error alert, RankID "0" should show an empty form, and a request with no type should render without throwing and go back to the list on save.

@@ -34,9 +34,9 @@
         admin.CheckIsLogin();
         if (!IsPostBack)
         {
-            // Unlike UserEdit, this ToString throws NullReferenceException when the query string
-            // has no type.
-            type = ViewState["type"].ToString();
+            // A missing type is treated like an unknown one: no title is shown and saving
+            // goes back to serRank.aspx.
+            type = ViewState["type"] == null ? "" : ViewState["type"].ToString();
             if (type == "add")
             {
                 lblText.Text = "添加用户等级";
@@ -44,7 +44,12 @@
             else if (type == "edit")//当为修改时
             {
                 lblText.Text = "修改用户等级";
-                RankID = Convert.ToInt32(ViewState["RankID"].ToString());
+                // A missing, non-numeric or negative RankID sends the user back to the list.
+                if (!TryGetRankID(out RankID))
+                {
+                    Page.RegisterStartupScript("e", "<script>alert('参数错误！');location.href='serRank.aspx';</script>");
+                    return;
+                }
                 // A RankID of 0 skips loading, which leaves the form empty.
                 if (RankID != 0)
                 {
@@ -62,7 +67,7 @@
     {
         EvreTix.Model.M_BBS_Ranks mmrank;
         EvreTix.BLL.B_BBS_Ranks brank = new EvreTix.BLL.B_BBS_Ranks();
-        int RankID = Convert.ToInt32(Request.QueryString["RankID"].ToString());
+        // RankID has already been checked in Page_Load.
         mmrank = brank.GetSelect(RankID);
         DropDownList1.SelectedValue = mmrank.RoleID.ToString();
         PostingCountMin.Text = mmrank.PostingCountMin.ToString();
@@ -89,16 +94,24 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         //判断是添加 还是修改 再进行页面跳转
-        type = ViewState["type"].ToString();
+        type = ViewState["type"] == null ? "" : ViewState["type"].ToString();
         // Only add and edit save anything. Any other mode goes straight back to serRank.aspx.
         if (type == "add")//当传来的值是为添加时
         {
+            int roleId;
+            int postingCountMin;
+            string rankName;
+            if (!ValidateRankInput(out roleId, out postingCountMin, out rankName))
+            {
+                return;
+            }
+
             EvreTix.Model.M_BBS_Ranks modelRank = new EvreTix.Model.M_BBS_Ranks();
             EvreTix.BLL.B_BBS_Ranks bllRank = new EvreTix.BLL.B_BBS_Ranks();
 
-            modelRank.RoleID = Convert.ToInt32(DropDownList1.SelectedValue);
-            modelRank.PostingCountMin = Convert.ToInt32(PostingCountMin.Text);
-            modelRank.RankName = RankName.Text;
+            modelRank.RoleID = roleId;
+            modelRank.PostingCountMin = postingCountMin;
+            modelRank.RankName = rankName;
             // A result greater than 0 counts as success. Both outcomes return to serRank.aspx.
             int result = bllRank.GetInsert(modelRank);
             if (result > 0)
@@ -129,14 +142,27 @@
     private void EditRankBind()
     {
 
-        int rankId = Convert.ToInt32(Request.QueryString["RankID"].ToString());
+        int rankId;
+        if (!TryGetRankID(out rankId))
+        {
+            Page.RegisterStartupScript("e", "<script>alert('参数错误！');location.href='serRank.aspx';</script>");
+            return;
+        }
+
+        int roleId;
+        int postingCountMin;
+        string rankName;
+        if (!ValidateRankInput(out roleId, out postingCountMin, out rankName))
+        {
+            return;
+        }
+
         EvreTix.Model.M_BBS_Ranks modelRank = new EvreTix.Model.M_BBS_Ranks();
         EvreTix.BLL.B_BBS_Ranks bllRank = new EvreTix.BLL.B_BBS_Ranks();
 
-        modelRank.RoleID = Convert.ToInt32(DropDownList1.SelectedValue);
-        // Empty or non-numeric text throws FormatException.
-        modelRank.PostingCountMin = Convert.ToInt32(PostingCountMin.Text);
-        modelRank.RankName = RankName.Text;
+        modelRank.RoleID = roleId;
+        modelRank.PostingCountMin = postingCountMin;
+        modelRank.RankName = rankName;
         modelRank.RankID = rankId;
         bool result = bllRank.GetUpdate(modelRank);
         if (result)
@@ -151,6 +177,58 @@
 
     }
     #endregion
+    #region 校验
+    /// <summary>
+    /// Reads RankID from the query string. A missing, non-numeric or negative value gives false.
+    /// </summary>
+    private bool TryGetRankID(out int rankId)
+    {
+        rankId = 0;
+        string raw = Request.QueryString["RankID"];
+        if (raw == null)
+        {
+            return false;
+        }
+        return int.TryParse(raw.Trim(), out rankId) && rankId >= 0;
+    }
+
+    /// <summary>
+    /// Checks the posted form before saving. On failure an alert is shown and the user stays
+    /// on the page with the entered values. The rank name is returned as typed.
+    /// </summary>
+    private bool ValidateRankInput(out int roleId, out int postingCountMin, out string rankName)
+    {
+        postingCountMin = 0;
+        rankName = RankName.Text;
+
+        // The "--请选择--" item has the value -1.
+        if (!int.TryParse(DropDownList1.SelectedValue, out roleId) || roleId < 0)
+        {
+            ShowAlert("v", "请选择用户组！");
+            return false;
+        }
+
+        string countText = PostingCountMin.Text.Trim();
+        if (countText.Length == 0 || !int.TryParse(countText, out postingCountMin) || postingCountMin < 0)
+        {
+            ShowAlert("v", "最低发帖数必须是不小于0的整数！");
+            return false;
+        }
+
+        if (rankName.Trim().Length == 0)
+        {
+            ShowAlert("v", "等级名称不能为空！");
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowAlert(string key, string message)
+    {
+        Page.RegisterStartupScript(key, "<script>alert('" + message + "');</script>");
+    }
+    #endregion
+
     protected void Button4_Click(object sender, EventArgs e)
     {
         Response.Redirect("serRank.aspx");
